The description check for parts can only say whether any part of a company has a given description. When a user edits an existing part and keeps its description, the part itself counts as a duplicate, so the check is no use for validating edits. Callers should be able to ask whether another part already has the description. The present check must keep its results.

ExisteDescripcion takes a company and a description, calls the three-argument load with id -1, and answers true as soon as the first table holds at least one row. That suits a new part, which has no row yet. For a part that is already stored it is too blunt: the part's own row satisfies the count, and the answer says nothing about whether a different part is involved. The cause is that the method never learns which part is being edited and looks only at how many rows there are, not at whose they are.

I want an overload of ExisteDescripcion with a third argument, the id of the part to leave out. It runs the same load with the same -1 and description, then goes through the rows and returns true at the first one whose IdParte differs from that id. Reusing the name keeps the two questions side by side, and the two-argument form keeps its signature and body, so existing calls get the same answers. I considered comparing the count with 1 instead, but that goes wrong when the single row belongs to some other part, which is exactly the clash that matters. Passing the edited id to the load in place of -1 would not help either, since it would probably narrow the result to the very part I want to ignore.

Take company 1 and part 7 with the description "Motor", and suppose the load returns one row with IdParte 7. Today the check gives true, so saving part 7 without touching its description looks like a duplicate. With 7 as the third argument the loop finds no other id and gives false. If the load returns rows 7 and 12, today's answer is true and the new one is also true, because 12 differs from 7. If part 7 is being renamed to "Motor" and only row 12 comes back, the answer is true again, as it should be.

With an empty table the loop body never runs and the result is false, matching the present check. An excluded id that belongs to none of the returned rows excludes nothing, so any row gives true. What counts as the same description, including case or partial matches, stays with the load, and both forms share it. The new form does depend on the first table carrying IdParte as a number. The single-part lookup sits on the same three-argument load, so that is probably the case, but it should be confirmed for the description filter too.

The header comment speaks of two helpers that each use a different filter. Both statements stop being true, so it needs rewording, and the summary of the two-argument form should say that it counts the edited part as well. Tests should pin down four results for the new form: no rows, only the excluded part, only another part, and both together. One more should confirm that the two-argument form still gives true for a single row.

@@ -1,7 +1,8 @@
 /*
  * Business logic for parts. Besides forwarding CRUD calls to DALCheques.clsBIO_Partes, it builds
- * two helpers on the three-argument load: a single-part lookup and a description existence check.
- * Each helper queries with a different filter and reads only the first table.
+ * three helpers on the three-argument load: a single-part lookup, a description existence check
+ * and a form of that check that leaves one part out. The lookup filters by id and both checks
+ * filter by description. All of them read only the first table.
  */
 using System.Data;
 using Infragistics.Win.UltraWinGrid;
@@ -80,6 +81,8 @@
         /// <summary>
         /// Loads with id -1 and the given description. It returns true when at least one row comes
         /// back, so a count of 0 gives false and any count of 1 or more gives true.
+        /// A part that is being edited counts too; use the overload with pIdParteExcluida to
+        /// leave it out.
         /// </summary>
         public bool ExisteDescripcion(int pIdEmpresa, string pDescripcion)
         {
@@ -90,6 +93,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads with id -1 and the given description, and ignores the row whose IdParte equals
+        /// pIdParteExcluida. It returns true when at least one row of another part comes back, so
+        /// a part can be edited without clashing with its own description.
+        /// </summary>
+        public bool ExisteDescripcion(int pIdEmpresa, string pDescripcion, int pIdParteExcluida)
+        {
+            DataSet ds = CargarBIO_Partes(pIdEmpresa, -1, pDescripcion);
+
+            foreach (DataRow drFila in ds.Tables[0].Rows)
+            {
+                if (int.Parse(drFila["IdParte"].ToString()) != pIdParteExcluida) return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
